MediaMetadata exposes its twenty string fields and the integer year and duration only through separate typed methods. Code that imports or exports metadata as name/value pairs, such as tag files, sidecar files or form fields, has no way to reach a field by its name. Every such caller has to write and maintain its own long switch over the field names. The class should let callers read and write any of its fields by name, match names regardless of case, and list which names exist. Year and duration should travel as plain integer text there.

The class is a flat record. Each descriptor has a private field, a parameterless method that returns it, and a same-named method that stores a new value. The summary comment says the setters store values as given, with no validation or trimming. Strings start as null and the two integers start as 0. There is nothing else: no shared entry point and no list of what fields exist. To move metadata between this record and any textual, keyed format, a caller needs code that knows all twenty-two names and the method for each one.

That is the gap. Most sources of media metadata arrive as keys with text values, and most sinks want them back that way. A key like "genre" or "Year" has to become a call to Genre(string) or Year(int), and every importer ends up repeating the same mapping. Those copies also drift apart: one adds a new field, another does not, one matches case-sensitively and another does not. The mapping belongs here, next to the fields it names, so that a single switch covers all of them and stays in sync when a field is added.

I will add a read method Field(name) and a write method Field(name, value). Both work on strings and both reach every field. They follow the file's existing pattern of a parameterless-style getter and a same-named setter that takes the value, so the new surface looks like the rest of the class. Alongside them, a static FieldNames() returns the names in declaration order, and a static HasField(name) says whether a name is known. Enumeration matters for exporters, which need to walk every field without hard-coding the list a second time. FieldNames() hands back a clone of a private static array, so a caller cannot rewrite the list for everyone else.

I considered a reflection-based lookup over the private fields. Reflection would tie the public names to private identifiers, and it would be slower and harder to follow. An explicit switch keeps the mapping readable and lets the two integer fields get their own conversion. A dictionary of delegates would also work. In this file's plain style, though, a switch is the more natural fit.

Names are lower-case and match the private field names: "title", "subtitle", and so on, down to "path". Matching ignores case. The incoming name goes through ToLowerInvariant, so "Title", "TITLE" and "title" all reach the same field. The invariant culture avoids surprises with locale-specific case rules. A null name cannot be lowered, and it is not a field name either, so the shared normalising helper throws ArgumentNullException for it. An unknown name throws ArgumentException naming the offending key. A silent no-op would hide typos in importer configuration, and returning null would be indistinguishable from a field that is simply unset. HasField never throws: for null or unknown names it returns false, so a lenient importer can skip keys it does not recognise.

The string fields pass through untouched in both directions. Field("genre", "Jazz") stores exactly "Jazz", and Field("genre") then returns "Jazz". Storing null stores null, matching what Genre(null) does today. This keeps the promise in the summary that values are stored as given.

Year and duration need conversion, because the by-name interface is all text. Reading formats the integer with the invariant culture, so a fresh instance gives "0" for both, and a year of 1999 gives "1999". The digits never depend on the thread's culture. Writing parses with NumberStyles.Integer and the invariant culture, which accepts an optional sign and surrounding whitespace. A null or empty value resets the field to 0, the same value an untouched instance has, so an importer can clear a number without a special case. Text that does not parse, such as "19x9", lets the FormatException from int.Parse through, and a value out of range lets its OverflowException through. Mapping bad input silently to 0 would lose data without notice. All of this is new behaviour that applies only to the by-name setter. Year(int) and Duration(int) stay exactly as they are.

Because of this, the summary comment is no longer fully accurate. It says the setters store values with no validation, but the by-name setter parses the integer fields. I will reword that sentence to speak of the typed setters, and add a short passage describing access by name, case-insensitive matching, the invariant integer text, and the reset to 0. The rest of the comment is still true: the field counts, the defaults, and the independence of the fields from each other.

Adding CultureInfo, NumberStyles, Array and the exception types needs two using directives, System and System.Globalization. The file has none today, so they go above the summary.

Here is a worked example. Under the present code, an importer holding the pair "Year" / "2004" has no method that takes "Year" as data. It must already know to call Year(int.Parse(...)) itself. Under the new code, Field("Year", "2004") lowers the name to "year", parses "2004", and Year() then returns 2004. Field("YEAR") returns "2004". Another example: Field("bitrate", "320") throws ArgumentException whose message contains "bitrate", and HasField("bitrate") returns false. Field("duration", "") sets duration to 0, and Field("duration") then returns "0".

Nothing that exists changes. Every typed getter and setter keeps its signature and body, and no field is renamed or reordered. The new method names do not clash with any existing member. The string overload of Field and the two-argument overload are distinct from everything already declared. Any code that uses the class today keeps compiling and getting the same results.

A test should pin down several things. FieldNames() returns twenty-two names in declaration order. Every name in it round-trips: setting a value by name and reading it back through both Field and the typed getter gives the same value. Mixed-case names reach the same field. Null string values are stored and returned as null. Year and duration format as "0" on a fresh instance, and empty or null text resets them to 0. A malformed number throws FormatException. An unknown or null name throws the documented exceptions, while HasField returns false for both. A test should also check that mutating the array from FieldNames() does not change what a later call returns.

@@ -1,9 +1,16 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// Holds a flat record of media descriptors: twenty string fields plus integer year and duration.
 /// Each field is read by a parameterless method and written by a same-named method that takes the
-/// new value. Setters store the value as given, with no validation, trimming or copying between
-/// fields. Strings start as null and the two integers as 0 until set. No field is derived from
-/// another, so the setters may be called in any order.
+/// new value. Those typed setters store the value as given, with no validation, trimming or copying
+/// between fields. Strings start as null and the two integers as 0 until set. No field is derived
+/// from another, so the setters may be called in any order.
+/// Every field can also be read and written by its lower-case name through Field, for importers and
+/// exporters that deal in name/value text; FieldNames lists the names in declaration order and
+/// names match regardless of case. Through Field, year and duration travel as invariant-culture
+/// integer text, and a null or empty value resets them to 0.
 /// </summary>
 public sealed class MediaMetadata
 {
@@ -30,10 +37,174 @@
     private string label;
     private string path;
 
+    private static readonly string[] fieldNames = new string[]
+    {
+        "title",
+        "subtitle",
+        "description",
+        "category",
+        "genre",
+        "language",
+        "publisher",
+        "copyright",
+        "rating",
+        "credits",
+        "summary",
+        "notes",
+        "keywords",
+        "source",
+        "year",
+        "duration",
+        "url",
+        "author",
+        "comment",
+        "tag",
+        "label",
+        "path"
+    };
+
     public MediaMetadata()
     {
     }
 
+    public static string[] FieldNames()
+    {
+        return (string[])fieldNames.Clone();
+    }
+
+    public static bool HasField(string name)
+    {
+        return name != null && Array.IndexOf(fieldNames, name.ToLowerInvariant()) >= 0;
+    }
+
+    public string Field(string name)
+    {
+        switch (NormalizeFieldName(name))
+        {
+            case "title":
+                return title;
+            case "subtitle":
+                return subtitle;
+            case "description":
+                return description;
+            case "category":
+                return category;
+            case "genre":
+                return genre;
+            case "language":
+                return language;
+            case "publisher":
+                return publisher;
+            case "copyright":
+                return copyright;
+            case "rating":
+                return rating;
+            case "credits":
+                return credits;
+            case "summary":
+                return summary;
+            case "notes":
+                return notes;
+            case "keywords":
+                return keywords;
+            case "source":
+                return source;
+            case "year":
+                return year.ToString(CultureInfo.InvariantCulture);
+            case "duration":
+                return duration.ToString(CultureInfo.InvariantCulture);
+            case "url":
+                return url;
+            case "author":
+                return author;
+            case "comment":
+                return comment;
+            case "tag":
+                return tag;
+            case "label":
+                return label;
+            case "path":
+                return path;
+            default:
+                throw new ArgumentException("Unknown metadata field: " + name, "name");
+        }
+    }
+
+    public void Field(string name, string value)
+    {
+        switch (NormalizeFieldName(name))
+        {
+            case "title":
+                title = value;
+                break;
+            case "subtitle":
+                subtitle = value;
+                break;
+            case "description":
+                description = value;
+                break;
+            case "category":
+                category = value;
+                break;
+            case "genre":
+                genre = value;
+                break;
+            case "language":
+                language = value;
+                break;
+            case "publisher":
+                publisher = value;
+                break;
+            case "copyright":
+                copyright = value;
+                break;
+            case "rating":
+                rating = value;
+                break;
+            case "credits":
+                credits = value;
+                break;
+            case "summary":
+                summary = value;
+                break;
+            case "notes":
+                notes = value;
+                break;
+            case "keywords":
+                keywords = value;
+                break;
+            case "source":
+                source = value;
+                break;
+            case "year":
+                year = ParseNumber(value);
+                break;
+            case "duration":
+                duration = ParseNumber(value);
+                break;
+            case "url":
+                url = value;
+                break;
+            case "author":
+                author = value;
+                break;
+            case "comment":
+                comment = value;
+                break;
+            case "tag":
+                tag = value;
+                break;
+            case "label":
+                label = value;
+                break;
+            case "path":
+                path = value;
+                break;
+            default:
+                throw new ArgumentException("Unknown metadata field: " + name, "name");
+        }
+    }
+
     public string Title()
     {
         return title;
@@ -253,4 +424,22 @@
     {
         path = value;
     }
+
+    private static string NormalizeFieldName(string name)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        return name.ToLowerInvariant();
+    }
+
+    private static int ParseNumber(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return 0;
+        }
+        return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
 }
